Pasting copied calculated-result rows (clipboard text carrying the marker) over a larger selection in the advance-tax grid should fill that selection. Today only text with no line break left after clean-up is repeated. A block of several rows, or one row that still ends in a line break, goes to the clipboard once, so users must paste the same entries repeatedly.

When the selected row count is a whole multiple of the copied rows, the copied rows should repeat down it, and that filled text stays on the clipboard. Otherwise several rows paste once, as now. Clipboard text that passes through untouched today must still do so.

The paste handler already has the idea of filling a selection, but only in its narrowest form. After the marker is stripped and trailing CellSplitor characters are trimmed, it asks whether CalculatorString still contains Environment.NewLine. If it does not, the text is appended once per row of SelectionRange. If it does, the text is written to the clipboard as it stands and pasted, with no regard to how many rows are selected.

That test treats any line break as proof of several rows, which is not right. A row copied as "X" plus a closing line break is still one row, yet it fails the test and is never repeated. The case is probably the common one, because the handler lets text without a line break through untouched before it reaches this point. Text that arrives here had a break, and trimming cell separators is unlikely to remove it. So the existing fill is seldom reached, and a real block of two or three rows never gets it at all.

I want one rule that covers both: count the copied rows, compare that with the selected rows, and repeat the block when the selection holds a whole number of copies. With "A", break, "B" on the clipboard and six rows selected, the present lines hand over those two rows once. Under the new rule the clipboard gets A, B, A, B, A, B, each ending in a line break. With "X" and a closing break over three rows, today's result is a single X, and the new result is three.

The awkward case is a selection that does not divide evenly. Two rows over five selected could give two and a half copies, or two copies with a row left blank, and either leaves a half-finished group of entries in a tax sheet without saying so. I prefer to leave the text exactly as it is and paste once, which is what happens now. The same goes for a selection equal to or smaller than the block: two rows over a single selected cell must still paste as two rows, with the text not even gaining a closing break.

Counting needs some care. A closing line break ends the last row and should not count as another, so exactly one is dropped before splitting. I do not reuse the habit of discarding empty entries while splitting, because an empty line in the middle of a one-column copy is a genuine blank row, and losing it would shift everything below. For "A", blank, "B" the block is three rows tall, so six selected rows take two copies with the blanks in place. The check for the closing break is ordinal, since a culture-aware comparison has no business with control characters.

The single-row behaviour that exists today has to survive. Text with no break at all counts as one row, every selection is a multiple of one, and the loop appends it once per selected row, which is the same output as before. Empty text also counts as one row and yields blank lines as it does now.

The work belongs in a small private method that takes the text and the selected row count. The handler is tied to the clipboard and to a nested Paste call, so the arithmetic is easier to read and check on its own. The early exits for text without a break or without the marker stay in front of it, so ordinary pastes are not affected. One consequence carries over from the single-row fill: the reshaped text stays on the clipboard, so a later paste elsewhere brings the filled block and not the original two rows. I keep that and leave the clipboard comment alone.

Tests should pin the row counts: two over six gives three copies, two over five and two over one return the input unchanged, and one row with or without a closing break over three gives three lines. A block with an inner blank row should keep its height. How the grid itself treats text as tall as the selection still has to be checked by hand, though the single-row fill already relies on it.

@@ -5,7 +5,8 @@
  * the mouse and paste handlers and, depending on FormOpenType and IsShowError, load saved results
  * or a file. SaveResult joins the party details with the advance-tax result into register entries.
  * Left clicks swap in an editor cell body chosen by column, right clicks open the context menu,
- * and multi-line pastes are reshaped before the paste runs.
+ * and multi-line pastes are reshaped, and repeated down a larger selection where they fit it
+ * evenly, before the paste runs.
  */
 #pragma warning disable
 using System;
@@ -401,7 +402,8 @@
 		/// <summary>
 		/// Runs in two passes. The first pass passes through unchanged any clipboard text that has
 		/// no line break or lacks the calculated-result marker. Otherwise it strips the marker,
-		/// rewrites the clipboard, calls Paste itself and cancels the original paste. The nested
+		/// repeats the copied rows if they fit the selection evenly, rewrites the clipboard, calls
+		/// Paste itself and cancels the original paste. The nested
 		/// call from that Paste takes the CellEditStart branch, grows the sheet if needed and lets
 		/// the paste proceed.
 		/// </summary>
@@ -460,18 +462,9 @@
 				// Trailing CellSplitor characters are trimmed so the last cell does not paste as
 				// an extra empty column.
 				CalculatorString = StrCalculatorSplit.TrimEnd(arr_crt);
-				// A single remaining line is repeated once per selected row, so one copied line
-				// fills the whole selection; with 3 rows selected the clipboard gets three copies,
-				// each ending in a line break.
-				if(CalculatorString.Contains(Environment.NewLine) == false)
-				{
-					StringBuilder sb_st = new StringBuilder();
-					for(int i = 0; i < reoGridControl1.CurrentWorksheet.SelectionRange.Rows; i += 1)
-					{
-						sb_st.AppendLine(CalculatorString);
-					}
-					CalculatorString = sb_st.ToString();
-				}
+				// One copied row fills any selection; several rows fill it only when it holds a
+				// whole number of copies, so 2 rows over 6 selected rows give three copies.
+				CalculatorString = RepeatToSelection(CalculatorString, reoGridControl1.CurrentWorksheet.SelectionRange.Rows);
 				// The reshaped text stays on the clipboard after the paste.
 				Clipboard.SetText(CalculatorString);
 				reoGridControl1.CurrentWorksheet.Paste();
@@ -484,6 +477,34 @@
 			}
 			CellEditStart = false;
 			e.IsCancelled = true;
+		}
+
+		/// <summary>
+		/// Repeats the copied rows until they fill SelectedRows, each copy ending in a line break.
+		/// Several rows that do not divide the selection evenly, or that already cover it, are
+		/// returned unchanged and so paste once.
+		/// </summary>
+		private string RepeatToSelection(string CopiedText, int SelectedRows)
+		{
+			string BlockText = CopiedText;
+			// One closing line break ends the last row and does not count as another row.
+			if(BlockText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+			{
+				BlockText = BlockText.Substring(0, BlockText.Length - Environment.NewLine.Length);
+			}
+			// Empty lines are kept, because a blank row inside the block is part of its height.
+			int CopiedRows = BlockText.Split(new string[]{ Environment.NewLine }, StringSplitOptions.None).Length;
+			if(CopiedRows > 1 && (SelectedRows <= CopiedRows || SelectedRows % CopiedRows != 0))
+			{
+				return CopiedText;
+			}
+
+			StringBuilder sb_st = new StringBuilder();
+			for(int i = 0; i < SelectedRows; i += CopiedRows)
+			{
+				sb_st.AppendLine(BlockText);
+			}
+			return sb_st.ToString();
 		}
 
 		/// <summary>
